Each row of the in-battle ranking list shows only one combined point total. A player cannot tell whether a rival's standing comes from fighting other players, from clearing guards or from damage to the boss, though the row already has the numbers to say so. Let a row optionally show how much of the total comes from each of those three sources, in the same number format as the total. Row layouts that do not opt in must keep working and look exactly as they do now, and clearing a row must reset the extra values too.

The row already computes everything a breakdown needs. SetData multiplies player kills, player assists, guard kills and guard assists by their RVR_GREATBATTLE weights, takes PointBossDamage as it is, adds the five values and writes one N0 number to _labelKillAndAssistPoint. The separate values are locals, so they are gone once the total is on screen. Two players with close totals can have earned them in quite different ways, and the list gives no hint of that.

Three parts seem the right grain: player points (kills plus assists), guard points (kills plus assists) and boss damage. Five separate numbers would follow the locals more literally, but that is a lot to fit in a list row, and the split between kills and assists says less than the split between opponents. The counts in PointInfo already fall into these groups by name, so I am not inventing a new classification.

The extra values have to be opt-in. These labels are serialized fields set up on a prefab, and any existing prefab will have the new ones unassigned. Writing to them unconditionally would throw during SetData on those layouts. I therefore check each of the three new labels before writing, through one small helper, and leave the existing labels unguarded because they remain required. A separate boolean switch would add nothing: assigning a label is already the way a layout says it wants the value, and a layout can take one part without the other two.

I could keep the arithmetic in SetData and simply write the sub-sums from the locals. I prefer to put it on ResultInfo, as PlayerPoint, GuardPoint and TotalPoint, next to the PointInfo it reads. TotalPoint is then built from the same two properties the labels show plus the damage, so a later change of weighting cannot move the total without moving its parts. Boss damage needs no property of its own, since it is used unscaled and can be read directly from PointInfo.

The properties compute on access and do not store anything in the constructor. Today the counts are read when SetData runs, and that should stay so: if a PointInfo is updated after the ResultInfo is created, a snapshot would show old numbers. The constructor keeps its single argument, which matters because the ranking panel creates a ResultInfo from a sorted standing and then fills in rank, name and the other fields. That code needs no change.

The total itself must not move. At present four int products are added together first and the float damage comes last. In the new form PlayerPoint and GuardPoint are ints, so their sum is still an int before the damage is added as a float. The conversion happens at the same point and the result is the same value, formatted with the same culture and the same "{0:N0}" pattern.

Take 2 player kills, 1 player assist, no guard counts and 30.0 boss damage. The present lines show only 2×KILL + 1×ASSIST + 30 as one number. The new lines show that same number in _labelKillAndAssistPoint and, where the labels are assigned, 2×KILL + 1×ASSIST for players, 0 for guards and 30 for the boss. With no player counts, 3 guard kills and 12.4 damage, the total is 3×ELITE_KILL + 12.4, rounded to a whole number, both before and after; the parts read 0, 3×ELITE_KILL and 12.

Rounding deserves a thought, because a breakdown that fails to add up looks like a bug. Only the damage can have a fraction, and the other two parts are whole numbers, so rounding the damage alone and rounding the total drop or gain the same amount at ordinary sizes. Very large scores could differ in the last digits through float precision, but the total already has that limit, and I pass every part through the same formatter. A zero part is shown as 0, not hidden, so the columns stay steady from row to row.

Rows are reused, so stale text is the other risk. SetData writes every assigned breakdown label on every call, zeros included, which means nothing from the previous player survives. Clear also has to cover the new labels, otherwise an emptied row would show dashes for the total beside somebody's old guard points. I use a single dash for each, as each holds one number, and leave the existing "-/-" alone. The header comment describes what SetData renders, so it should mention the optional parts.

A test should pin down the weighting on ResultInfo first: given counts of each kind, PlayerPoint and GuardPoint each use only their own pair, and TotalPoint equals their sum plus PointBossDamage. On the row, it should check that SetData and Clear run without the new labels and give the same total text as before, that assigned labels receive the parts, and that filling a row twice and then clearing it leaves no earlier value behind.

@@ -2,8 +2,9 @@
  * Defines the cell data and the row view for the in-battle ranking list.
  * HeadBattleStateReuseItemCellData carries a ResultInfo, plus the index and selection state the
  * reuse grid needs. HeadBattle_State_RankItem.UpdateData takes the ResultInfo out of that data,
- * and SetData renders rank, name, class icon and a weighted point total. Clear resets the row to
- * placeholders.
+ * and SetData renders rank, name, class icon and a weighted point total. Where the prefab assigns
+ * labels for them, it also shows the player, guard and boss damage parts of that total. Clear
+ * resets the row to placeholders.
  */
 using UnityEngine;
 using PParam3;
@@ -26,6 +27,11 @@
 		[SerializeField] UILabel				_labelNincName;
 		[SerializeField] UILabel				_labelKillAndAssistPoint;
 
+		// Optional parts of the total. A prefab may leave any of these unassigned.
+		[SerializeField] UILabel				_labelPlayerPoint;
+		[SerializeField] UILabel				_labelGuardPoint;
+		[SerializeField] UILabel				_labelBossDamagePoint;
+
         /// <summary>
         /// Holder for one player's standing: MyInfo decides the name highlight, and PointInfo
         /// supplies the counts used for the total.
@@ -42,6 +48,26 @@
             public ResultInfo(PO.Logic.HeadBattle.PointInfo pointInfo)
             {
                 PointInfo = pointInfo;
+            }
+
+            // The weights are the same as in the result rows.
+            public int PlayerPoint
+            {
+                get { return PointInfo.CountPlayerKill * SharedConstants.RVR_GREATBATTLE_TALION_KILL_POINT
+                           + PointInfo.CountPlayerAssist * SharedConstants.RVR_GREATBATTLE_TALION_ASSIST_POINT; }
+            }
+
+            public int GuardPoint
+            {
+                get { return PointInfo.CountGuardKill * SharedConstants.RVR_GREATBATTLE_ELITE_KILL_POINT
+                           + PointInfo.CountGuardAssist * SharedConstants.RVR_GREATBATTLE_ELITE_ASSIST_POINT; }
+            }
+
+            // PointBossDamage is added unscaled. For example, 2 kills, 1 assist, no guard points and
+            // 30.0 damage give 2×KILL + 1×ASSIST + 30.
+            public float TotalPoint
+            {
+                get { return PlayerPoint + GuardPoint + PointInfo.PointBossDamage; }
             }
         }
 
@@ -62,18 +88,26 @@
 
             _heroClassIcon.spriteName = Utility.GetHeroClassIconNameByHeroID((PParamData_One._ID_Hero)infoData.PParamID);
 
-            // Uses the same weights as the result rows, but PointBossDamage is added unscaled. For
-            // example, 2 kills, 1 assist, no guard points and 30.0 damage give 2×KILL + 1×ASSIST +
-            // 30, which N0 then rounds to a whole number.
-            int fKillScore = infoData.PointInfo.CountPlayerKill * SharedConstants.RVR_GREATBATTLE_TALION_KILL_POINT;
-            int fAssistScore = infoData.PointInfo.CountPlayerAssist * SharedConstants.RVR_GREATBATTLE_TALION_ASSIST_POINT;
-            int fNpcKillScore = infoData.PointInfo.CountGuardKill * SharedConstants.RVR_GREATBATTLE_ELITE_KILL_POINT;
-            int fNpcAssistScore = infoData.PointInfo.CountGuardAssist * SharedConstants.RVR_GREATBATTLE_ELITE_ASSIST_POINT;
-            float fDamageScore = infoData.PointInfo.PointBossDamage;
+            _labelKillAndAssistPoint.text = FormatPoint(infoData.TotalPoint);
 
-            float totalScore = fKillScore + fAssistScore + fNpcKillScore + fNpcAssistScore + fDamageScore;
+            // Written on every call, zeros included, so a reused cell keeps no part of its previous row.
+            SetOptionalLabel(_labelPlayerPoint, FormatPoint(infoData.PlayerPoint));
+            SetOptionalLabel(_labelGuardPoint, FormatPoint(infoData.GuardPoint));
+            SetOptionalLabel(_labelBossDamagePoint, FormatPoint(infoData.PointInfo.PointBossDamage));
+        }
 
-            _labelKillAndAssistPoint.text = string.Format(Utility.GetCultureInfo(), "{0:N0}", totalScore);
+        // N0 rounds to a whole number.
+        static string FormatPoint(float point)
+        {
+            return string.Format(Utility.GetCultureInfo(), "{0:N0}", point);
+        }
+
+        static void SetOptionalLabel(UILabel label, string text)
+        {
+            if (label != null)
+            {
+                label.text = text;
+            }
         }
 
         public override void UpdateData(IReuseCellData slotData)
@@ -98,6 +132,9 @@
             _labelNincName.text = "- - -";
             _heroClassIcon.spriteName = "";
             _labelKillAndAssistPoint.text = "-/-";
+            SetOptionalLabel(_labelPlayerPoint, "-");
+            SetOptionalLabel(_labelGuardPoint, "-");
+            SetOptionalLabel(_labelBossDamagePoint, "-");
         }        
 	}
 }
